Before a transfer runs, the confirmation question gives only the number of ticked staff and the destination. In a long list, a wrong tick that has scrolled out of view goes unnoticed, and answering yes marks that person as having left. The question should also say who is about to be transferred and from which unit, while staying readable when very many people are ticked.

The question asked before the transfer is built from two things, rows.Count and the trimmed text of txtNoiDen. The rows themselves come from dtCanBo.Select("chon = true"), so the form already knows exactly which people are ticked and simply does not say. A count only helps a user who remembers how many people were meant, and it cannot reveal that the right number of ticks sits on the wrong person. This is the last point at which the user can still say no, so it is where the names are worth showing.

I want the question to keep its present sentence and follow it with one line per person, read from the same rows list. That list is captured just before the question and is kept for the export as well, so the names shown are those of the people acted on, not a second reading of the grid that could differ. A running count of ticks beside the grid would be another way to help, but it would still be only a number, and it would depend on when a clicked checkbox reaches its DataRow. Naming people at the question avoids both problems.

Each line carries hoten, then shcc and the unit in brackets. The name alone is not enough, because two people can share one, and the unit matters because the chosen people can come from different units. The unit name may be empty, since the row can hold no ten_donvi, so in that case I fall back to ma_donvi. A DBNull turns into an empty string through ToString, so one comparison covers both cases. The select-all box can tick everyone, and a message with hundreds of lines would push its own buttons off the screen, so I stop at 15 names and count the remainder on a last line.

Take two ticked people and the destination "Phòng GD". Today the question reads "Thuyên chuyển 2 cán bộ đã chọn đến Phòng GD?" and nothing more. With the change the same sentence comes first, then a blank line, then two lines such as "- Nguyễn Văn A (0012, Trường B)". With 18 people ticked, the sentence says 18, the first 15 are named, and the last line reads "... và 3 cán bộ khác". With exactly 15, all are named and no closing line appears, because the test is strictly greater than the limit.

The text is built in a private method, and fillGrid, chuyenDi and ketXuat, which the existing tests call directly, keep their signatures and behaviour. The cases worth pinning down are one person, 15, 16, and a row without a unit name. It still has to be checked that Common.MessageQuestion shows line breaks and grows with its text; it probably does, if it wraps an ordinary message box.

@@ -168,6 +168,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The people of rows for the confirmation question, one line each: name, number and unit.
+        /// Only the first SO_DONG_TOI_DA are named, and a last line counts the others, so that the
+        /// question still fits the screen when a whole unit is ticked.
+        /// </summary>
+        private string danhSachChon(List<DataRow> rows)
+        {
+            const int SO_DONG_TOI_DA = 15;
+            string ds = string.Empty;
+            for (int i = 0; i < rows.Count && i < SO_DONG_TOI_DA; i++)
+            {
+                DataRow dr = rows[i];
+                // The unit name can be missing; the unit code then stands in for it.
+                string donVi = dr["ten_donvi"].ToString().Trim();
+                if (donVi == string.Empty)
+                    donVi = dr["ma_donvi"].ToString();
+                // The number tells apart people of the same name.
+                ds += Environment.NewLine + "- " + dr["hoten"].ToString() + " (" + dr["shcc"].ToString() + ", " + donVi + ")";
+            }
+            if (rows.Count > SO_DONG_TOI_DA)
+                ds += Environment.NewLine + "... và " + (rows.Count - SO_DONG_TOI_DA) + " cán bộ khác";
+            return ds;
+        }
+
         private void btnThucHien_Click(object sender, EventArgs e)
         {
             try
@@ -185,7 +209,10 @@
                 // The rows are captured now because fillGrid later replaces dtCanBo with a new
                 // table. This list still holds the chosen rows for ketXuat.
                 List<DataRow> rows = new List<DataRow>(dtCanBo.Select("chon = true"));
-                if (Common.MessageQuestion("Thuyên chuyển " + rows.Count + " cán bộ đã chọn đến " + txtNoiDen.Text.Trim() + "?") != DialogResult.Yes)
+                // The question names the people, so that a wrong tick scrolled out of view is
+                // noticed before anything is written.
+                string cauHoi = "Thuyên chuyển " + rows.Count + " cán bộ đã chọn đến " + txtNoiDen.Text.Trim() + "?";
+                if (Common.MessageQuestion(cauHoi + Environment.NewLine + danhSachChon(rows)) != DialogResult.Yes)
                     return;
                 this.Cursor = Cursors.WaitCursor;
                 // SelectedValue is Malidonghiviec, set as ValueMember in fillCombo. chuyenDi runs
